The monthly minimum wage box in the yearly salary rules dialog is read-only, and the "30 روز" beside it says it is the daily minimum over a 30‑day month. Yet nothing recalculates it. When the daily minimum is changed, the monthly figure keeps its old value and is saved that way. The monthly amount should follow the daily amount as soon as the daily value is entered, so the two can no longer disagree.

Each price editor in this dialog binds its Price property to one column of the current spSalaryRulesInYear row through bindingSource1. tbSalaryDayPrice is bound to xSalaryDayPrice. tbDutyPrice is bound to xSalaryBasePrice and marked ReadOnly, and the label next to it reads "30 روز". The comment over InitializeComponent says outright that this column is shown but never edited. The form has no code that writes xSalaryBasePrice. When a user changes the daily minimum and presses OK, button1_Click ends the edit and sends the row back through the adapter with the old monthly value, which the user cannot correct by hand. Today a daily value changed to 100000 leaves xSalaryBasePrice as whatever was loaded, for example 2500000. With the change, the row carries 3000000 before OK is pressed.

I want to derive the monthly value from the daily one in the bound row itself, not in the text boxes. That way button1_Click's existing EndEdit and Update save it without any change to that handler. I hook the daily editor's Validated event. WinForms pushes a bound control's value into the data source during validation, so by the time Validated runs, the current DataRowView already holds the new xSalaryDayPrice. I read it through bindingSource1.Current and write day × 30 into xSalaryBasePrice. Then I call ResetCurrentItem so tbDutyPrice repaints from the row. Formatting the monthly box's Price string myself would be the obvious alternative, but it would depend on CalvezaPrice's formatting and on the binding reading the value back. Going through the row avoids both. I keep 30 in a named constant that matches the label, not a bare literal.

The column types come from the typed dataset and are probably numeric, but I don't want to assume decimal. So I convert the product with Convert.ChangeType to the xSalaryBasePrice column's DataType. If there is no current row, because the fill returned nothing, or if the daily cell is DBNull, the handler leaves everything alone. It does not invent a zero monthly wage. Validated also fires when the user tabs away without changing anything. In that case the recomputation yields the same figure, so it is harmless. If the user leaves the field and then cancels, the row is updated in memory but never sent, because button2_Click only closes.

Three things have to change. First, the handler and its constant go after Dispose, just before InitializeComponent. Second, the wiring goes into the tbSalaryDayPrice block of InitializeComponent, beside its DataBindings line. The doc comment saying tbDutyPrice's column is never edited becomes false, so I reword it to say the column follows the daily price. The other five editors, the ControlArray order, FillAction and the save path all stay as they are.

A test should load a row, set xSalaryDayPrice through the editor, and validate it. It should then check that xSalaryBasePrice equals thirty times the daily value and keeps the column's type. It should also check that a DBNull daily value leaves the monthly value as it was.

@@ -95,9 +95,29 @@
             base.Dispose(disposing);
         }
 
+        // Number of days the monthly minimum wage covers, as the label beside it shows.
+        private const int MonthDays = 30;
+
+        private void tbSalaryDayPrice_Validated(object sender, EventArgs e)
+        {
+            // The binding has already pushed the daily price into the row, so the monthly
+            // minimum is derived from the row and saved with it by button1_Click.
+            DataRowView row = bindingSource1.Current as DataRowView;
+            if (row == null || row["xSalaryDayPrice"] == DBNull.Value)
+                return;
+
+            DataColumn baseColumn = row.Row.Table.Columns["xSalaryBasePrice"];
+            decimal dayPrice = Convert.ToDecimal(row["xSalaryDayPrice"]);
+            row["xSalaryBasePrice"] = Convert.ChangeType(dayPrice * MonthDays, baseColumn.DataType);
+
+            // Repaints tbDutyPrice from the row.
+            bindingSource1.ResetCurrentItem();
+        }
+
         /// <summary>
         /// Each editor binds its Price property to one column through bindingSource1. tbDutyPrice
-        /// is read-only, so its column is shown here but never edited.
+        /// is read-only; its column follows tbSalaryDayPrice times MonthDays whenever the daily
+        /// price is validated.
         /// </summary>
         private void InitializeComponent()
         {
@@ -185,6 +205,7 @@
             // 
             this.tbSalaryDayPrice.Anchor = System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right;
             this.tbSalaryDayPrice.DataBindings.Add(new System.Windows.Forms.Binding("Price", this.bindingSource1, "xSalaryDayPrice", true));
+            this.tbSalaryDayPrice.Validated += new System.EventHandler(this.tbSalaryDayPrice_Validated);
             this.tbSalaryDayPrice.IsBenefitPrice = false;
             this.tbSalaryDayPrice.IsBuyPrice = false;
             this.tbSalaryDayPrice.IsSellPrice = false;
